Closing a browser tab only works through the small close button at the right end of each tab header. There is no middle-click close and no right-click menu, both of which users expect from tabbed browsers. This is awkward when a title is long and the button is easy to miss. A middle click on a tab header should close that tab, and a right click should offer a "Close tab" entry. Both must behave exactly like the close button, including when closing is not allowed, and a middle press dragged off the tab should not close it.

The header template builds a Border with the "tab" class that holds a three-column Grid: the tab icon, the title and a ghost close button. The close button's Command is bound by name to "CloseCommand" on whatever data context the header receives. That binding is the only way the header can close its tab. Nothing is attached to the Border itself: no pointer handlers and no context menu. A middle press and release over a tab header does nothing today, and a right click does nothing either.

The file's opening comment already spells out the contract. The tab item objects expose TabIcon, Title and CloseCommand, and the template ignores its data argument and resolves everything through bindings. Any new way of closing has to use that same CloseCommand. Otherwise I would have to assume a concrete tab view model type that the template deliberately does not know about.

For the middle click, the cleanest source of the command is the close button the template has just built. Its Command property is already bound to CloseCommand, and its CommandParameter is whatever the button uses. I will write a small ExecuteClose helper that reads both from the button and runs the command only when CanExecute returns true. A middle click then obeys the same enabled state as the button, with no second binding. The alternative would be to cast the Border's DataContext to some type and call CloseCommand on it. That would break the template's deliberately untyped design, so I am not doing it.

I want real click semantics, not "close on any middle release". On the pointer press, I check GetCurrentPoint(header).Properties.IsMiddleButtonPressed. If it is true, I capture the pointer to the header and mark the event handled. Because of the capture, the release is routed to the header even if the pointer has moved away. On release, I act only when InitialPressMouseButton is MouseButton.Middle. I release the capture if the header still holds it. Then I test whether the release position, taken from GetPosition(header), lies inside new Rect(header.Bounds.Size). Only a release inside the header marks the event handled and runs the close.

Here is an example. Take a header 180 by 32 in size. A middle press at (40, 16) followed by a release at (60, 18) does nothing with the current lines. With the new lines, (60, 18) lies inside Rect(0, 0, 180, 32), so the tab's CloseCommand runs if it can execute. If the same press is dragged off and released at (-10, 18), that point is outside the rectangle, so nothing closes. This matches how a button cancels a press dragged away.

Left-button behaviour must not change. The pressed handler returns early unless the middle button is pressed, and the release handler returns early unless the initial button was middle. Selection and the close button's own click still work as before, since left presses are not handled or captured. The tab item probably selects on a left press only, so a middle press should not switch tabs. That is probably true of the tab item, but I still have to check it by hand. A middle press that lands on the close button bubbles up to the Border, because the button probably only reacts to the left button. It closes the same tab, which is what a user would expect.

For the right click, I attach a ContextMenu to the Border with a single MenuItem. Its Header is Strings.CloseTab, the same text the close button's tooltip already uses, so no new resource string is needed. Its Command is bound by name to "CloseCommand", like the button. The context menu should take its data context from the tab header it is attached to, so the binding resolves against the same tab item. When the command cannot execute, the menu item disables itself through the command binding, with no extra code.

I considered offering "close other tabs" or "close tabs to the right" entries. They would need commands on the tab items or on BrowserViewModel that the template's contract does not name, so they stay out. The menu and the middle click are both added whether or not withToolTip is set. The tooltip flag only controls the title tooltip, and closing should not depend on it.

The handlers are static methods taking the header and the close button as arguments, so the template stays a plain static factory. The lambdas capture only the controls built in the same call, so each header instance stays independent. The event argument types and MouseButton come from Avalonia.Input, and Rect comes from the root Avalonia namespace, so both usings are needed. ICommand is only used through the Button's Command property, so no further import is required.

The opening comment says the property names are needed "for the header to fill in and for the close button to work". It must now also say that the middle click and the context menu go through CloseCommand, so a tab item without it loses all three ways of closing. I will add a doc comment on CreateTabHeaderTemplate describing the closing gestures. The content template and the panel template are untouched, and so are the names and signatures of all three factories. Constructing BrowserView and registering it as the view for BrowserViewModel keep working as they do today.

A test should build a header from the template with a data context whose CloseCommand records calls. It should then check these cases: a middle press and release inside the header runs the command once; a release outside the header bounds does not run it; a left press and release on the Border does not run it; a command whose CanExecute is false is never executed. A second check should confirm that the context menu exists with one item whose header is Strings.CloseTab and whose command resolves to the same CloseCommand.

@@ -4,11 +4,14 @@
  * factories ignore their data argument, so the header's bindings to TabIcon, Title and
  * CloseCommand resolve against whatever data context the built control receives. The tab item
  * objects must expose those property names for the header to fill in and for the close button to
- * work.
+ * work. A middle click on the header and the header's "Close tab" context menu entry also go
+ * through CloseCommand, so a tab item without it cannot be closed in any of these ways.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ReactiveUI.Avalonia;
@@ -25,6 +28,10 @@
     internal static FuncTemplate<Panel?> CreateTabPanelTemplate() =>
         new(() => new StackPanel { Orientation = Orientation.Horizontal });
 
+    /// <summary>
+    /// Builds a tab header that can be closed with its close button, a middle click on the
+    /// header, or the "Close tab" entry of its context menu. All three run CloseCommand.
+    /// </summary>
     internal static FuncDataTemplate<object> CreateTabHeaderTemplate(bool withToolTip) =>
         new((_, _) =>
         {
@@ -82,6 +89,23 @@
                 },
             };
 
+            // A middle click anywhere on the header closes the tab, as in most tabbed browsers.
+            // It runs the close button's own command so it obeys the same CanExecute state.
+            tab.PointerPressed += (_, e) => OnTabHeaderPointerPressed(tab, e);
+            tab.PointerReleased += (_, e) => OnTabHeaderPointerReleased(tab, closeButton, e);
+
+            tab.ContextMenu = new ContextMenu
+            {
+                Items =
+                {
+                    new MenuItem
+                    {
+                        Header = Strings.CloseTab,
+                        [!MenuItem.CommandProperty] = new Binding("CloseCommand"),
+                    },
+                },
+            };
+
             // The tooltip repeats the full title, which the header may have cut short.
             if (withToolTip)
             {
@@ -96,4 +120,48 @@
     /// </summary>
     internal static FuncDataTemplate<object> CreateTabContentTemplate() =>
         new((_, _) => new FilePaneView());
+
+    private static void OnTabHeaderPointerPressed(Control header, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(header).Properties.IsMiddleButtonPressed)
+        {
+            return;
+        }
+
+        // Capturing keeps the release routed here even if the pointer leaves the header, so
+        // the release handler can tell a completed click from one dragged away.
+        e.Pointer.Capture(header);
+        e.Handled = true;
+    }
+
+    private static void OnTabHeaderPointerReleased(Control header, Button closeButton, PointerReleasedEventArgs e)
+    {
+        if (e.InitialPressMouseButton != MouseButton.Middle)
+        {
+            return;
+        }
+
+        if (ReferenceEquals(e.Pointer.Captured, header))
+        {
+            e.Pointer.Capture(null);
+        }
+
+        if (!new Rect(header.Bounds.Size).Contains(e.GetPosition(header)))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        ExecuteClose(closeButton);
+    }
+
+    private static void ExecuteClose(Button closeButton)
+    {
+        var command = closeButton.Command;
+        var parameter = closeButton.CommandParameter;
+        if (command is not null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
 }
